When the local player's own trade-help request runs out, its row asks the dialog to refresh on every frame until it is replaced. Cancel also stays pressable while an earlier cancel is unanswered, so one request can be cancelled several times.

Expiry should ask for a refresh once, then only every few seconds while the row remains, with no countdown shown. A row that arrives with no time left should wait the same pause first. Cancel should disappear once pressed, and return only if the server refuses. The list must still refresh after every cancel answer.

The countdown in Update has no notion of being over. For the local player's row it subtracts the frame time from _secondsLeft, writes the label while the result is positive, and otherwise calls RefreshRequests on the dialog. Nothing records that the call was made, so the next frame subtracts again, finds a value that is still not positive, and calls again.

An example shows the scale. Take a timeLeft of 0.03 and frames of 0.02 seconds. The first frame leaves 0.01 and writes the label. The second leaves -0.01 and refreshes. The third leaves -0.03 and refreshes again, and so does every frame after it. If the replacement list takes one second to arrive, that is about fifty refreshes for one expiry, and each of them is probably a server request.

Cancel has a related gap. OnCancelBtnPressed sends Alliance:cancelTradeHelp with the uid and job id and leaves the button exactly as it was. Until the answer comes and the list is replaced, each further press sends the same job id again. The player gets no sign that the first press did anything, which invites a second one.

Both problems come from the same missing fact: the row does not know where its own request stands. I want to give it that knowledge rather than patch the two handlers separately. Three states cover it: a row of another player, an own request that is counting down, and an own request that is finished, whether by running out or by being cancelled. A separate flag says that a cancel has been sent. I keep that flag apart from the state because a cancel can be in flight while the clock runs out, and folding the two together would need extra states for the combinations.

The simplest alternative is a boolean that lets the expiry refresh happen once and never again. I do not trust that. The client clock counts frame time and can reach zero slightly before the server agrees, and a refresh can also fail. A row that asks once and then falls silent could sit in the list until the player reopens the dialog. So a finished row keeps asking, but only after RefreshInterval, which I set to 5 seconds. That is short enough that a stale row does not linger and long enough to stop the flood.

With the same example, the second frame moves the row to Finished, hides the timer and asks for one refresh. The wait is then 5 seconds, so at 0.02 per frame roughly 250 frames pass before it asks again, and normally the row has been replaced long before that.

A row that is already out of time when SetDetails fills it needs its own decision. Today a timeLeft of 0 triggers a refresh on the first Update. If the server keeps listing that request, and the dialog creates a new row for each answer, as it probably does from its itemTemplate, every answer would produce a row that asks at once, and the loop would run as fast as the network allows. A limit held only by the old row would not help, because the new row starts clean. So SetDetails puts such a row straight into Finished with a full wait ahead of it. The cost is that it may stay for 5 seconds, which is acceptable for data that has only just been fetched.

The visibility of the two buttons and the timer is currently set in two mirrored branches of SetDetails. It now has to change at other moments too: when a cancel is sent, when it is answered, and when time runs out. I derive all three from the state and the flag in ShowControls, so no handler has to remember which pieces to switch. For a fresh own row with time left the result is what the old branch gave: Send hidden, Cancel and timer shown. For another player's row only Send is shown, as before.

The timer disappears once a row is finished. The old code leaves the last positive value standing, and a row that arrives with no time left never gets its label written at all. A frozen number beside a cancelled or expired request says something untrue, so hiding it is more honest. Cancel, however, stays available on an expired row unless a cancel has already been sent. The server is the judge of whether the request is still open, and cancelling does not depend on the client clock.

In OnCancelBtnPressed the flag must be set before the request goes out. If the answer were delivered inside SendRequest, setting it afterwards would overwrite what the callback had just decided. If the answer is a refusal, the flag is cleared and Cancel returns. If it is a success, the flag stays set and the row becomes Finished, so the periodic refresh also covers a cancelled row whose first refresh does not remove it. Either way the list is refreshed whatever ret reports, which is the present behaviour.

The callback becomes more delicate than it is now. At present it touches nothing on the row, so it is harmless if the row has been destroyed in the meantime. Once it switches buttons, a destroyed row would raise an exception and the refresh after it would be skipped. I therefore check this against null, which Unity answers correctly for a destroyed component. I also capture the job id at the time of sending and compare it with the row's current one, so an answer for one request cannot finish another that was loaded into the same row. In both cases the refresh still goes out.

If no answer ever arrives, Cancel stays hidden on that row, but the countdown keeps running and its expiry still asks for a fresh list, so the row is not stranded for good. I accept that rather than add a timeout, because a timeout would allow the duplicate cancel this is meant to prevent.

Setting the wait belongs inside AskForRefresh, ahead of the call to the dialog. Should RefreshRequests refill the row immediately or throw, the wait is already in place and the next frame does not ask again. For the same reason the expiry branch changes the state and the controls first and asks for the refresh last, so nothing written afterwards can overwrite what a refill has set.

The public surface stays as it is: SetDetails keeps its parameters and both button handlers keep their names, and the existing alliance test, which checks that Cancel is active, presses it and waits for the row to go, should still hold. New tests should pin down that an expiring own row asks for exactly one refresh over the next few frames and a second only after the interval, that a row filled with a timeLeft of 0 does not ask on its first frame, that two presses of Cancel send one request, and that a refused cancel brings the button back while still refreshing the list.

@@ -4,7 +4,8 @@
  * sprite. A row for the local player's own request shows Cancel and a countdown. Any other
  * player's row shows Send instead. Send opens a popup whose tax and capacity come from the highest
  * marketplace level. Cancel and an expired countdown both ask AllianceTradeDlg to refresh its
- * requests.
+ * requests. A finished row that is still listed asks again only after a pause, and Cancel is
+ * hidden while a cancel is on its way.
  */
 using System;
 using UI;
@@ -12,6 +13,12 @@
 
 public class AllianceTradeRequestItem : MonoBehaviour
 {
+    // Finished means the local player's own request has run out or has been cancelled.
+    private enum RowState { OtherPlayer, Counting, Finished }
+
+    // Seconds a finished row waits before it asks for the list again.
+    private const double RefreshInterval = 5;
+
     public UITexture mPlayerIcon;
     public UILabel mPlayerName;
     public UILabel mPowerAmount;
@@ -22,7 +29,7 @@
     public UILabel mCount;
     /// <summary>
     /// Set from timeLeft in SetDetails and counted down in Update, but only for the local player's
-    /// own request.
+    /// own request and only until that request is finished.
     /// </summary>
     private double _secondsLeft;
     private Coordinate _loc;
@@ -30,6 +37,10 @@
     private long _uid;
     private long _receiveCount;
     private long _requestCount;
+    private RowState _state;
+    // True from the press of Cancel until the server refuses it or the row is filled again.
+    private bool _cancelSent;
+    private double _refreshWait;
 
     public void SetDetails(long jobID, long UID, string playerName, string portrait, string customIconUrl, long lordTitleId, int power, 
                            CityManager.ResourceTypes resType, double timeLeft, Coordinate loc, long receiveCount, long requestCount)
@@ -40,6 +51,8 @@
         _receiveCount = receiveCount;
         _requestCount = requestCount;
         _secondsLeft = timeLeft;
+        _cancelSent = false;
+        _refreshWait = RefreshInterval;
         CustomIconLoader.Instance.requestCustomIcon(mPlayerIcon, portrait, customIconUrl);
         LordTitlePayload.Instance.ApplyUserAvator(this.mPlayerIcon, lordTitleId);
 
@@ -63,19 +76,23 @@
                 break;
         }
 
-        // Update checks the same uid, so only this branch's timer label is ever ticked.
-        if (UID == PlayerData.inst.uid)
-        {
-            mSendBtn.SetActive(false);
-            mCancelBtn.SetActive(true);
-            mTimeLeft.gameObject.SetActive(true);
-        }
+        // A row that arrives with no time left has just been fetched, so it waits before it asks
+        // for the list again.
+        if (UID != PlayerData.inst.uid)
+            _state = RowState.OtherPlayer;
         else
-        {
-            mSendBtn.SetActive(true);
-            mCancelBtn.SetActive(false);
-            mTimeLeft.gameObject.SetActive(false);
-        }
+            _state = timeLeft > 0 ? RowState.Counting : RowState.Finished;
+
+        ShowControls();
+    }
+
+    private void ShowControls()
+    {
+        bool own = _state != RowState.OtherPlayer;
+
+        mSendBtn.SetActive(!own);
+        mCancelBtn.SetActive(own && !_cancelSent);
+        mTimeLeft.gameObject.SetActive(_state == RowState.Counting);
     }
 
     public void OnSendBtnPressed()
@@ -106,19 +123,44 @@
 
     public void OnCancelBtnPressed()
     {
+        if (_cancelSent)
+            return;
+
+        // Marked before sending, so that an answer arriving at once is not overwritten.
+        _cancelSent = true;
+        ShowControls();
+
         // The server gets the saved uid and job id, and CancelCallback refreshes the list whatever
         // ret reports.
-        MessageHub.inst.GetPortByAction("Alliance:cancelTradeHelp").SendRequest(Utils.Hash("uid", _uid, "job_id", _jobID), CancelCallback);
+        long jobID = _jobID;
+        MessageHub.inst.GetPortByAction("Alliance:cancelTradeHelp").SendRequest(Utils.Hash("uid", _uid, "job_id", jobID), (ret, data) => CancelCallback(jobID, ret));
     }
 
-    private void CancelCallback(bool ret, object data)
+    private void CancelCallback(long jobID, bool ret)
     {
+        // By now the row may be destroyed or hold another request. Then only the list is refreshed.
+        if (this != null && _jobID == jobID)
+        {
+            if (ret)
+                _state = RowState.Finished;
+            else
+                _cancelSent = false;
+
+            ShowControls();
+        }
+
+        AskForRefresh();
+    }
+
+    private void AskForRefresh()
+    {
+        _refreshWait = RefreshInterval;
         Utils.FindClass<AllianceTradeDlg>().RefreshRequests();
     }
 
     private void Update()
     {
-        if (_uid == PlayerData.inst.uid)
+        if (_state == RowState.Counting)
         {
             // The frame time is subtracted before the comparison, so the label shows only positive
             // remaining time, and the list is refreshed once it reaches zero.
@@ -128,8 +170,14 @@
             }
             else
             {
-                Utils.FindClass<AllianceTradeDlg>().RefreshRequests();
+                _state = RowState.Finished;
+                ShowControls();
+                AskForRefresh();
             }
+        }
+        else if (_state == RowState.Finished && (_refreshWait -= Time.deltaTime) <= 0)
+        {
+            AskForRefresh();
         }
     }
 }
